An order records when it is due, but nothing in the class makes use of that date. Orders can only be sorted by order id, or by account and then order id, so anyone building a worklist has to write their own date arithmetic and their own rule for missing dates. We want an order to say where it stands against its due date on a given day, and a set of orders to be narrowed and sorted by due date, also within an account. An order due today is not late, and orders without a due date sort last. Existing sort orders and serialized data stay as they are.

The class carries `dueDt` as a plain nullable field. Apart from being stored, compared and copied, as the header comment says, it plays no part in behaviour. The two orderings on offer are `CompareOrderId`, which looks at `fpid` alone, and `CompareAcctidAndOrderId`, which looks at the account and then `fpid`. Neither looks at a date, so the most obvious question about an order with a due date, whether it is late, has no answer here.

The cost of that gap is that each screen or report has to invent its own rule. The natural first attempt is `order.dueDt < DateTime.Now`, and it is wrong in a quiet way. If the due date is stored at midnight, which is probable for a date without a meaningful time, the order counts as late from the first moment of the day on which it is due. The nullable comparison also returns false when there is no due date, so an order with no due date looks the same as one that is on time.

I want one definition in the class and everything else built on it. That definition is the number of calendar days between a given day and the due day, with the time of day dropped on both sides. `getDaysUntilDue` returns that number, negative once the due day has passed, and null when `dueDt` is null. `getDueState` turns the number into one of four named states, including a separate one for no due date, so a caller cannot mistake a missing date for a punctual order.

Take an order with `dueDt` of 10 March 2012 at 00:00, asked about at 14:30 on the same day. The naive comparison says it is late. With the new methods both sides reduce to 10 March, the difference is 0 and the state is `DueToday`. Asked at 08:00 on 11 March, the difference is -1 and the state is `Overdue`. Asked on 9 March it is 1 and `Upcoming`.

The day is always a parameter. Reading the clock inside the class would be shorter for callers, but it would make results depend on the server's time zone and would let a long loop straddle midnight, with some orders judged by one day and some by the next. Passing the day in also lets a report be run for a past date, and it makes the behaviour testable without any trick.

I make these methods rather than properties on purpose. The class is `[Serializable]` and uses `[XmlIgnore]`, so the shape of its public data matters. `XmlSerializer` ignores methods, and no instance field is added, so serialized output keeps its present form. It also fits `getValue`, which is already a method that derives an answer from stored state.

For ordering I add `CompareDueDt` and `CompareAcctidAndDueDt`, following the pattern of a nested class with a `CompareStatic` and a factory that creates the instance on first call. The alternative is to change the existing comparers to consider the date, but that is not acceptable. The mass patient query inserts contact orders into a list sorted with `CompareAcctidAndOrderId`, and a list like that depends on the ordering staying exactly what it is.

Missing dates need an explicit position. The framework's default comparison for nullable values puts null first, which would fill the top of a worklist with orders nobody has promised for any day. I put them last. Two orders that both lack a date are equal as far as the date goes and fall through to the tie-break.

That tie-break is `fpid`, through the existing `CompareOrderId`. It matters for two reasons. `List<T>.Sort` is not stable, so without it orders due on the same day could change places between runs. Also, a sorted insert may treat a comparison result of zero as the same item; I would have to check how the shared helper behaves, but with the tie-break two different ids never compare as equal, so the question does not arise for them.

Consider four orders: `fpid` 2 with no due date, 4 due on 12 March, 7 due on 10 March and 9 due on 12 March. `CompareOrderId` gives 2, 4, 7, 9, and that remains so. `CompareDueDt` gives 7, 4, 9, 2: the earliest day first, then the two that share a day by id, then the one without a date. Asking for the overdue orders as of 11 March returns only 7, while asking for everything due by 12 March returns 7, 4, 9.

Those last two questions get their own static methods, because every worklist needs the same loop of filtering and then sorting. `getOrdersInDueState` picks one state and `getOrdersDueBy` picks everything due on or before a day, including what is already late. They are generic over `T : FrameOrder` because `ContactOrder` derives from this class, and a caller holding contact orders should get contact orders back without casting. The sort goes through a `Comparison<T>` delegate, so it does not rely on variance in `IComparer`.

The list methods build a new list and leave the input alone. A null input gives an empty list and null entries are skipped, which seems right for a filter. The comparers are different: they read their arguments directly, so a null argument throws, just as `CompareOrderId` does today. I would rather keep the comparers consistent with each other than give nulls a meaning in one of them.

I leave `usedFlag` out of it. It is tempting to read it as a sign that an order no longer needs attention, but nothing in these lines says so, and silently hiding orders on a guess would be worse than showing too many. The header comment states this plainly, so that a caller who wants that filter knows to apply it. For the same reason the states describe dates only and say nothing of whether an order is finished.

A test should pin the boundary first: the day before, the due day at a late hour, and the day after, each with both the day count and the state. It should then cover a null `dueDt`, which must give a null count and `NoDueDate` and must never appear in `getOrdersDueBy`. For sorting, the four orders above are enough, plus a pair in different accounts to show that the account outranks the date. A last check should confirm that the input list keeps its order and that a list of a derived type comes back as that type.

@@ -5,6 +5,9 @@
  * the three fields declared here (dueDt, fpid, usedFlag) and then defer to the NORMETOObject base
  * for the rest. Loading from SQL goes through setMemberFromSqlValue against a column list that is
  * built and sorted once, on first use, and then shared by every instance.
+ * Due date questions (getDaysUntilDue, getDueState, getOrdersInDueState, getOrdersDueBy) work in
+ * whole calendar days against a day that the caller passes in, and never read the clock. They look
+ * at the dates alone and take no notice of usedFlag.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +20,29 @@
     public class FrameOrder : NORMETOObject, IEquatable<FrameOrder>, ICloneable
     {
         /// <summary>
+        /// Where an order stands against its due date on a given day (see getDueState).
+        /// </summary>
+        public enum DueState
+        {
+            /// <summary>There is no due date, so the order is neither on time nor late.</summary>
+            NoDueDate,
+            /// <summary>The due day is still to come.</summary>
+            Upcoming,
+            /// <summary>The given day is the due day, whatever the time of day.</summary>
+            DueToday,
+            /// <summary>The due day has passed.</summary>
+            Overdue
+        }
+
+        /// <summary>
         /// No storage of its own: reads and writes go to the inherited createdDateTime, so setting
         /// either name changes the other.
         /// </summary>
         public System.Nullable<DateTime> createDT { get { return this.createdDateTime; } set { this.createdDateTime = value; } }
+        /// <summary>
+        /// Null means that no due date is recorded. The value is kept with its time of day, but the
+        /// due date methods and comparers only look at the calendar day.
+        /// </summary>
         public System.Nullable<DateTime> dueDt;
         public int fpid;
         /// <summary>
@@ -107,6 +129,31 @@
         }
         
         public virtual string getValue(string pattern) { return CNIcomponent.getStrFromXML(this.xml, pattern); }
+
+        #region Due date
+        /// <summary>
+        /// Calendar days from asOf to dueDt: negative once the due day has passed, 0 on the day
+        /// itself, and null when there is no due date. The time of day is dropped on both sides, so
+        /// an order due at midnight is not late during its own due day.
+        /// </summary>
+        public virtual System.Nullable<int> getDaysUntilDue(DateTime asOf)
+        {
+            if (!this.dueDt.HasValue) return null;
+            return (this.dueDt.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Names the result of getDaysUntilDue, with a state of its own for a missing due date.
+        /// </summary>
+        public virtual DueState getDueState(DateTime asOf)
+        {
+            System.Nullable<int> days = this.getDaysUntilDue(asOf);
+            if (!days.HasValue) return DueState.NoDueDate;
+            if (days.Value < 0) return DueState.Overdue;
+            if (days.Value == 0) return DueState.DueToday;
+            return DueState.Upcoming;
+        }
+        #endregion
 
         #region SqlColumnList stuff
         /// <summary>
@@ -195,6 +242,50 @@
         /// Deserialization is a no-op for this type.
         /// </summary>
         protected override void deserialize<T>(string xml) { }
+
+        #region Due date lists
+        /// <summary>
+        /// Returns a new list of the orders that are in the given state on asOf, sorted as
+        /// CompareDueDt sorts. Null entries are skipped, and a null input gives an empty list. The
+        /// method is generic so that a list of a derived order type comes back as that type.
+        /// </summary>
+        public static List<T> getOrdersInDueState<T>(IEnumerable<T> orders, DueState state, DateTime asOf) where T : FrameOrder
+        {
+            List<T> found = new List<T>();
+            if (orders == null) return found;
+            foreach (T order in orders)
+            {
+                if (order == null) continue;
+                if (order.getDueState(asOf) == state) found.Add(order);
+            }
+            sortByDueDt(found);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns a new list of the orders due on or before lastDay, sorted as CompareDueDt sorts.
+        /// Orders that are already late are included, and orders without a due date are not. Null
+        /// entries and a null input are treated as in getOrdersInDueState.
+        /// </summary>
+        public static List<T> getOrdersDueBy<T>(IEnumerable<T> orders, DateTime lastDay) where T : FrameOrder
+        {
+            List<T> found = new List<T>();
+            if (orders == null) return found;
+            foreach (T order in orders)
+            {
+                if (order == null) continue;
+                System.Nullable<int> days = order.getDaysUntilDue(lastDay);
+                if (days.HasValue && days.Value <= 0) found.Add(order);
+            }
+            sortByDueDt(found);
+            return found;
+        }
+
+        private static void sortByDueDt<T>(List<T> orders) where T : FrameOrder
+        {
+            orders.Sort(delegate(T a, T b) { return FrameOrder.CompareDueDt().Compare(a, b); });
+        }
+        #endregion
         
         #region Comparer
         public class ComparerClasses
@@ -206,6 +297,24 @@
                 /// Compares by fpid only. A null argument throws because fpid is read directly.
                 /// </summary>
                 public static int CompareStatic(FrameOrder a, FrameOrder b) { return a.fpid.CompareTo(b.fpid); }
+            }
+            public class CompareDueDt : IComparer<FrameOrder>
+            {
+                public int Compare(FrameOrder a, FrameOrder b) { return CompareStatic(a, b); }
+                /// <summary>
+                /// Earliest due day first, orders without a due date last. Orders due on the same
+                /// day, or both without a date, are sorted by fpid, so different orders do not
+                /// compare as equal. A null argument throws, as in CompareOrderId.
+                /// </summary>
+                public static int CompareStatic(FrameOrder a, FrameOrder b) {
+                    if (a.dueDt.HasValue && !b.dueDt.HasValue) return -1;
+                    if (!a.dueDt.HasValue && b.dueDt.HasValue) return 1;
+                    if (a.dueDt.HasValue && b.dueDt.HasValue) {
+                        int comp = a.dueDt.Value.Date.CompareTo(b.dueDt.Value.Date);
+                        if (comp != 0) return comp;
+                    }
+                    return FrameOrder.CompareOrderId().Compare(a, b);
+                }
             }
             public class CompareAcctidAndOrderId : IComparer<FrameOrder>
             {
@@ -220,6 +329,18 @@
                     return FrameOrder.CompareOrderId().Compare(a, b);
                 }
             }
+            public class CompareAcctidAndDueDt : IComparer<FrameOrder>
+            {
+                public int Compare(FrameOrder a, FrameOrder b) { return CompareStatic(a, b); }
+                /// <summary>
+                /// Sorts by acctid first, and within one account as CompareDueDt does.
+                /// </summary>
+                public static int CompareStatic(FrameOrder a, FrameOrder b) {
+                    int comp = NORMETOObject.CompareAcctid().Compare(a, b);
+                    if (comp != 0) return comp;
+                    return FrameOrder.CompareDueDt().Compare(a, b);
+                }
+            }
         }
         [NonSerialized]
         [XmlIgnore]
@@ -234,11 +355,30 @@
         }
         [NonSerialized]
         [XmlIgnore]
+        private static IComparer<FrameOrder> DueDtComparer = null;
+        /// <summary>
+        /// Earliest due day first, orders without a due date last, ties by fpid.
+        /// </summary>
+        public static IComparer<FrameOrder> CompareDueDt()
+        {
+            if (DueDtComparer == null) DueDtComparer = new ComparerClasses.CompareDueDt();
+            return DueDtComparer;
+        }
+        [NonSerialized]
+        [XmlIgnore]
         private static IComparer<FrameOrder> AcctidAndOrderIdComparer = null;
         public static IComparer<FrameOrder> CompareAcctidAndOrderId()
         {
             if (AcctidAndOrderIdComparer == null) AcctidAndOrderIdComparer = new ComparerClasses.CompareAcctidAndOrderId();
             return AcctidAndOrderIdComparer;
+        }
+        [NonSerialized]
+        [XmlIgnore]
+        private static IComparer<FrameOrder> AcctidAndDueDtComparer = null;
+        public static IComparer<FrameOrder> CompareAcctidAndDueDt()
+        {
+            if (AcctidAndDueDtComparer == null) AcctidAndDueDtComparer = new ComparerClasses.CompareAcctidAndDueDt();
+            return AcctidAndDueDtComparer;
         }
         #endregion
     }
